The code that fills the About dialog repeats itself. The version, user, server and server version texts each spell out their own "label, space, value" format, and the localized labels are fetched in a separate block, away from the fields they belong to. Changing the spacing or adding a field means touching several spots that must agree. Please have the label and value pairing defined once, with each label beside its field. The dialog must show exactly the same texts as today, including the caller's assembly version.

ShowAbout first loads five labels into locals (version, user, server, port and serverVersion) and only afterwards assigns the form properties that use them. Three of those assignments carry the same "{0} {1}" template, and the Server assignment carries a stretched form of it, "{0} {1} {2} {3}", which is really two label and value pairs on one line. So a single layout rule is written four times, and each label is read some distance from the field it serves. Nothing is wrong on screen, but whoever adds a field has to add a local, repeat the template and match the two up by name.

I want one small private static method, JoinLabelAndValue, that owns the rule of a label, one space and a value. Each property then becomes one statement in which the label lookup and the value sit side by side, and the five locals are no longer needed. For Server I call the method twice and put a single space between the results, which says directly what the four-slot template only implies.

The method takes the label as text that is already looked up, not as a resource identifier. Passing the identifier would shorten the calls a little further, but it would tie the signature to the type of those identifiers, which these lines do not tell me. The value parameter is object because that is what string.Format accepts anyway. LoggedPort may well be a number, and I do not want to force a ToString call that would behave differently on a null. Keeping string.Format inside the method means a null value still yields an empty piece of text, and any number is still formatted under the current culture.

The one trap is Assembly.GetCallingAssembly. It answers relative to the method that executes it, so if I moved that call into the new method it would report the assembly containing this manager and no longer the one that called ShowAbout. The two may be the same today, since the main form manager creates this manager and calls ShowAbout itself, but I do not want the meaning to shift silently. I therefore read the version in the body of ShowAbout, keep it in a local called callerVersion, and extend the comment to say why it has to stay there.

Take a server label "Server:", a logged server "alpha", a port label "Port:" and a port of 8080. The present four-slot template gives "Server: alpha Port: 8080". With the new lines the first pair gives "Server: alpha", the second gives "Port: 8080", and joining them with one space gives the same text. With a user label "User:" and an empty username, the present line gives "User: " with its trailing space, and the new one does too, because I trim nothing.

One small difference lies in the order of work. Today all five labels are fetched before any property is set, whereas afterwards each label is fetched just before its own assignment. That would only matter if a lookup failed or had side effects, and a resource lookup probably has none. Even then the dialog would not appear in either case, because the exception would leave ShowAbout before the form is shown. The properties themselves are still set in the same order, and the signature of ShowAbout does not change, so its caller needs no adjustment.

A test should pin the four composed texts: a plain pair, the combined server and port line with exactly one space at each join, and a pair whose value is null or empty. The version text deserves its own check from a separate test assembly, expecting that assembly's version, since that is what would catch someone later moving the lookup into the shared method. The modal dialog makes this awkward to automate, so a manual comparison of the dialog before and after is probably the practical minimum.

@@ -24,6 +24,15 @@
 
         }
         
+        /// <summary>
+        /// Gives the text of one label and its value, separated by a single space. Every
+        /// labelled line of the dialog is built from such pairs.
+        /// </summary>
+        private static string JoinLabelAndValue(string label, object value)
+        {
+            return string.Format("{0} {1}", label, value);
+        }
+
         public void ShowAbout()
         {
             // The as-cast gives null when the managed form is not a PrilerenAboutForm, and then
@@ -32,20 +41,22 @@
             
             if (form != null)
             {
-                string version		= AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Version);
-                string user		= AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_User);
-                string server		= AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Server);
-                string port 		= AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Port);
-                string serverVersion	= AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Server_Version);
+                // GetCallingAssembly reports the version of the assembly whose code called
+                // ShowAbout. It must be called here: inside a helper it would report this
+                // assembly instead.
+                string callerVersion = Assembly.GetCallingAssembly().GetName().Version.ToString();
 
-                // GetCallingAssembly reports the version of the assembly whose code called
-                // ShowAbout.
-                form.Version			= string.Format("{0} {1}", version, Assembly.GetCallingAssembly().GetName().Version.ToString());
-                form.User			= string.Format("{0} {1}", user, this._appContext.ContextInfo.LoggedUsername);
-                // Server and port share one line as label, server, label, port, each separated by
-                // a single space.
-                form.Server			= string.Format("{0} {1} {2} {3}", server, _appContext.ContextInfo.LoggedServer, port, _appContext.ContextInfo.LoggedPort);
-                form.ServerVersion		= string.Format("{0} {1}", serverVersion, this._appContext.ContextInfo.HaspSrmDB.ServerVersionDB);
+                form.Version = JoinLabelAndValue(
+                    AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Version), callerVersion);
+                form.User = JoinLabelAndValue(
+                    AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_User), _appContext.ContextInfo.LoggedUsername);
+                // Server and port share one line as two pairs, separated by a single space.
+                form.Server = JoinLabelAndValue(
+                    AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Server), _appContext.ContextInfo.LoggedServer)
+                    + " " + JoinLabelAndValue(
+                    AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Port), _appContext.ContextInfo.LoggedPort);
+                form.ServerVersion = JoinLabelAndValue(
+                    AksFormManager.GetResourcesString(HaspSrmStringID.ABOUT_Server_Version), _appContext.ContextInfo.HaspSrmDB.ServerVersionDB);
 
                 string leagalTextFormat = AksToolbox.GetString(HaspSrmStringID.STGF_LeagalNote);
                 // The legal-note resource is a format string whose {0} receives the year, itself a
